The teacher search treats everything in the box as one phrase. Typing a surname before a given name, or putting a different gap between two parts of a name, hides the teacher being looked for. A search with several words should show each teacher whose name holds all of them, in any order and whatever the spacing. Single-word searches should give the results they give now.

The predicate takes the teacher's name, lowercases it, and asks whether it contains the box text, trimmed and lowercased. Trimming only deals with white space at the two ends. Whatever stands between two words stays part of the string to be found, so the words have to appear in the name in the same order and with exactly the same gap. The user is more likely to remember the parts of a name than the way it was entered, and the cost of a wrong guess is that the right row disappears.

With a teacher called "Anna Lee", the text "lee anna" currently asks whether "anna lee" contains "lee anna", which is false, so the teacher is filtered out. Two spaces in "anna  lee" fail in the same way. If the text is broken into words first, both inputs become the words "anna" and "lee", each is found, and the row stays. "lee bob" still hides this teacher, because "bob" is nowhere in the name.

I want every word to be required, not just any one of them. Matching any word would make the list grow as more is typed, which is the opposite of what a second word is for. Requiring all of them also means nothing found today is lost: a name that contains the whole phrase necessarily contains each word in it. The only visible difference is that some searches with white space inside them show more teachers. One side effect is that "li sa" now finds "Lisa", since both pieces are in the name, and I accept that as harmless in a substring search.

For the split I use any white space and drop the empty pieces. Splitting on the plain space character alone would miss the full-width space that Chinese input methods can produce, and this list probably holds many Chinese names. Dropping empty pieces also makes a separate trim unnecessary. A box holding only spaces yields no words, so every named teacher passes, just as the trimmed empty string passes now. Items without a name are still rejected before any word is looked at. The check goes into a small static method of its own that takes two lowercased strings, so the predicate keeps reading the box text on each call and the word rule sits in one place. The summary on SelectTeacher speaks of a name holding the search text, so it has to describe the new rule.

A test should pin down that "lee anna" and "anna  lee" both keep "Anna Lee", that "lee bob" does not, and that " li " still matches "Lisa" and "Ali". It should also cover a full-width space between two words and a box of spaces only. A repeated word such as "li li" is satisfied by a single occurrence, which seems right for a filter and needs no special handling.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Shows only the teachers whose name holds the search text; an empty box shows all.
+        /// Shows only the teachers whose name holds every word of the search text, in any order;
+        /// an empty box shows all.
         /// </summary>
         void SelectTeacher(object sender, EventArgs e)
         {
@@ -109,9 +110,26 @@
                 return true;
             // Items that are not TeacherInfo, or that have no name, are filtered out.
             var name = (obj as TeacherInfo)?.Name;
-            // Both sides are lowercased and only the search text is trimmed. For example, a box
-            // holding " li " becomes "li" and matches "Lisa" and "Ali".
-            return name != null && name.ToLower().Contains(_searchBar.Text.Trim().ToLower());
+            return name != null && HoldsEveryWord(name.ToLower(), _searchBar.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether the name holds each word of the search text, in any order. The caller
+        /// lowercases both.
+        /// </summary>
+        private static bool HoldsEveryWord(string name, string searchText)
+        {
+            // A null separator splits on any white space, the full-width space included, and the
+            // empty pieces are dropped. For example, " li " gives "li", which matches "lisa" and
+            // "ali"; "lee anna" gives two words, which both match "anna lee".
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!name.Contains(word))
+                    return false;
+            }
+            // Text of white space alone has no words, so every name passes.
+            return true;
         }
 
         /// <summary>
